The drawing-settings store in the clash editor hides every failure. A setting that cannot be written, read or removed looks the same as one that was never stored, and nothing tells the user. The code also finds missing keys by catching exceptions, so a real failure gets treated as a missing key. RemoveRecords breaks the file's own promise: with no working database it throws instead of returning false. Missing keys should stay a normal, silent case. Real failures should be reported on the command line, and every method should keep its documented no-throw result.

The three methods in this class write, read and delete single-value Xrecords in the named objects dictionary. The header promises that any failure is swallowed: SetRecord writes nothing, GetRecord returns null and RemoveRecords returns false. That promise shapes every caller. ClashPluginHelper checks `GetRecord("SingleViewport") == null`, several palette properties feed the result straight into Convert.ToBoolean or Convert.ToInt32, and the tests call RemoveRecords with a key named "Missing". A silent null is the expected answer for "not set yet". It is not a good answer for "the database refused the write".

The main weakness is that a missing key is detected by catching an exception. In SetRecord, `dictionary[key]` is wrapped in a try with an empty catch, and the comment says the indexer throws when the key is absent. The same empty catch also swallows any other exception from the indexer or from `dictionary.Remove(key)`. RemoveRecords does the same thing once per key. GetRecord goes further: it calls `GetAt(key)` and relies on the outer `catch (Exception)` to turn a missing key into null. That outer catch is also the only handler for a failed lock, a failed transaction, a record that is not an Xrecord, or an Xrecord with no Data. So GetRecord cannot tell the user anything about a real problem without also complaining about every setting that was simply never stored.

The fix is to ask the dictionary before using the indexer. DBDictionary already has `Contains(string)`, which answers the question the empty catches are standing in for. Once missing keys are handled by a plain `if (dictionary.Contains(key))`, any exception that still reaches a handler is a genuine failure. The outer catch in each method can then report it.

For reporting, the choice is between telling the user and telling the caller. Throwing would break callers such as `Convert.ToBoolean(NamedObjectStorage.GetRecord(...))` in document event handlers, which rely on the no-throw contract. So return values and exceptions stay exactly as they are. Each outer catch now names the exception and passes a short message to one private helper, which writes it to the active document's command line through `MyCommands.ActiveDocument.Editor.WriteMessage`. The helper wraps that call in its own try with an empty catch and checks for a null active document. Reporting the error must never create a new failure path, because the callers depend on these methods not throwing. The message gives the action and the key, for example `Could not store drawing setting "SingleViewport": ` followed by the exception message. The user then knows which setting did not stick.

RemoveRecords has a second gap. Unlike SetRecord and GetRecord, it reads `database.Filename` without checking whether `HostApplicationServices.WorkingDatabase` is null. With no working database this throws a NullReferenceException outside every try, straight into ClashPluginHelper, which contradicts the header. Adding the same `if (database == null)` guard that SetRecord has, returning false, brings it in line with the documented contract. I leave the active-document filename comparison as it is in all three methods. It already sits outside SetRecord's try today, and moving it is not part of this task.

Dropping the per-key empty catch in RemoveRecords changes what happens on a genuine failure, and I make that choice on purpose. Today, if removing one key throws for a reason other than absence, that key is skipped, the rest are removed, and the method still returns true. With the new code, such an exception leaves the loop, `transaction.Commit()` is never reached, the `finally` disposes the transaction and aborts it, the outer catch reports it, and the method returns false with no key removed. That matches the summary's "in a single transaction" and makes the return value mean something. The loop comment now says so, and the header says RemoveRecords removes no key on failure. Missing keys are still skipped, and the remaining keys are still processed.

SetRecord changes the same way. An exception from removing an existing entry used to be swallowed before SetAt ran. Now it reaches the outer catch, so nothing is written and the failure is reported. The header already says SetRecord writes nothing on failure, which now also holds in this case.

In GetRecord I restructure the read. The dictionary is kept in a local so `Contains` and `GetAt` use the same opened object. The Xrecord's Data is checked for null before it is enumerated. Today a record with no data throws a NullReferenceException into the outer catch and yields null. Under the new code it yields null without an error, which is the honest result: nothing is stored there. A key that holds something other than an Xrecord still throws an InvalidCastException, and that now gets reported, because it does mean the drawing contains unexpected data under that key. The inner try around `typedValue.Value` and the "only the first value is kept" rule stay as they are.

Two examples. In a drawing that has never stored it, `GetRecord("SingleViewport")` currently throws inside GetAt, the outer catch swallows it, and the method returns null. Under the new code `Contains` is false, the loop never runs, the transaction commits, and the method returns null with nothing printed, so ClashPluginHelper behaves exactly as before. `RemoveRecords(new StringCollection { "Configuration", "SingleViewport", "Missing" })` after SetRecord has written the first two currently removes both, throws and swallows on "Missing", and returns true. Under the new code it removes both, skips "Missing" without any exception, and returns true. If `WorkingDatabase` were null, the same call would currently throw, and now it returns false.

The header comment has to change with the behaviour. It now says that a missing key is not a failure, that other failures are reported on the command line and then swallowed, and that RemoveRecords removes no key when it fails. The inline comments that described the indexer throwing are rewritten to describe the Contains checks.

Tests should pin down the quiet paths, because those are what callers rely on. GetRecord on an absent key returns null. RemoveRecords with a mix of present and absent keys returns true and leaves none of the present keys behind. SetRecord followed by GetRecord still round-trips an int stored with code 90. The failure-reporting path is harder to drive from a test. Calling it with an invalid key, such as a null string, is a plausible way to push an exception into the outer catch and check that the method still returns its documented fallback.

@@ -2,8 +2,9 @@
  * Stores single typed values in the drawing's named objects dictionary as Xrecords under string
  * keys, reads them back and deletes them. Every method picks the working database, switching to
  * the active document's database when the file names differ. It then locks the active document,
- * opens a transaction and commits. Any failure is swallowed: SetRecord then writes nothing,
- * GetRecord returns null and RemoveRecords returns false.
+ * opens a transaction and commits. A missing key is not treated as a failure. Any other failure
+ * is reported on the active document's command line and otherwise swallowed: SetRecord then
+ * writes nothing, GetRecord returns null and RemoveRecords returns false, removing no key.
  */
 using Brasatro.Talsavio.Autocad.R200.Clashmanagement;
 using System;
@@ -47,17 +48,11 @@
 					try
 					{
 						dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForWrite);
-						try
-						{
-							// The DBDictionary indexer throws when the key is absent. The empty
-							// catch turns that into "nothing to remove".
-							if (dictionary[key] != null)
-							{
-								dictionary.Remove(key);
-							}
-						}
-						catch
-						{
+						// A missing key is checked for rather than caught, so a real failure while
+						// removing the old entry reaches the handler below and nothing is written.
+						if (dictionary.Contains(key))
+						{
+							dictionary.Remove(key);
 						}
 						record = new Xrecord();
 						record.Data = new ResultBuffer(new TypedValue(typeCode, value));
@@ -84,8 +79,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportFailure("Could not store drawing setting \"" + key + "\"", ex);
 			}
 		}
 
@@ -124,25 +120,34 @@
 					transaction = database.TransactionManager.StartTransaction();
 					try
 					{
-						// GetAt throws for a missing key. The outer catch then leaves result null.
-						ObjectId recordId = ((DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead)).GetAt(key);
-						enumerator = ((Xrecord)transaction.GetObject(recordId, OpenMode.ForRead)).Data.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							typedValue = enumerator.Current;
-							try
+						DBDictionary dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+						// A missing key is not an error: result stays null and nothing is reported.
+						if (dictionary.Contains(key))
+						{
+							ObjectId recordId = dictionary.GetAt(key);
+							ResultBuffer data = ((Xrecord)transaction.GetObject(recordId, OpenMode.ForRead)).Data;
+							// An Xrecord without data yields null, the same as a missing key.
+							if (data != null)
 							{
-								// Only the first value is kept. Any later values in the record are
-								// read and ignored.
-								if (result == null)
+								enumerator = data.GetEnumerator();
+								while (enumerator.MoveNext())
 								{
-									result = typedValue.Value;
+									typedValue = enumerator.Current;
+									try
+									{
+										// Only the first value is kept. Any later values in the record are
+										// read and ignored.
+										if (result == null)
+										{
+											result = typedValue.Value;
+										}
+									}
+									catch
+									{
+										result = null;
+									}
 								}
 							}
-							catch
-							{
-								result = null;
-							}
 						}
 						transaction.Commit();
 						transaction.Dispose();
@@ -163,8 +168,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportFailure("Could not read drawing setting \"" + key + "\"", ex);
 			}
 			return result;
 		}
@@ -177,6 +183,10 @@
 			bool removed = false;
 			Database database = null;
 			database = HostApplicationServices.WorkingDatabase;
+			if (database == null)
+			{
+				return false;
+			}
 			if (database.Filename != MyCommands.ActiveDocument.Database.Filename)
 			{
 				database = MyCommands.ActiveDocument.Database;
@@ -202,17 +212,12 @@
 							while (enumerator.MoveNext())
 							{
 								key = enumerator.Current;
-								try
+								// A key that does not exist is skipped, and the remaining keys are
+								// still processed. Any other failure abandons the transaction, so
+								// either every existing key is removed or none is.
+								if (dictionary.Contains(key))
 								{
-									// A key that does not exist throws here. It is skipped, and
-									// the remaining keys are still processed.
-									if (dictionary[key] != null)
-									{
-										dictionary.Remove(key);
-									}
-								}
-								catch
-								{
+									dictionary.Remove(key);
 								}
 							}
 						}
@@ -245,10 +250,30 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportFailure(key != null ? "Could not remove drawing setting \"" + key + "\"" : "Could not remove drawing settings", ex);
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// Tells the user on the command line that a named object operation failed, so a setting
+		/// that was not stored, read or removed does not go unnoticed. Problems while writing the
+		/// message are ignored because the callers must not throw.
+		/// </summary>
+		private static void ReportFailure(string message, Exception exception)
+		{
+			try
+			{
+				if (MyCommands.ActiveDocument != null)
+				{
+					MyCommands.ActiveDocument.Editor.WriteMessage("\n" + message + ": " + exception.Message);
+				}
+			}
+			catch
+			{
+			}
 		}
 	}
 }
